The documents screen of a case is tested only on its happy path: the Word document is listed and deleted after confirming. Nothing covers deleting an attached miscellaneous document, and nothing checks that declining the confirmation leaves everything in place. The existing test also never checks that the attached note survives when the Word document is removed. Any of these could regress without notice. Add coverage for these cases, so that each kind of document is removed only from its own table and only after the user agrees.

The test for the documents screen builds case 42 with one Word document, registered in DOCUMENTOS with a file under WDocAsuntos, and one attached note, registered in ASUNTOS_DOCUMENTOS_VARIOS with a file under WDocumentosVarios. It opens frmBDocumentos, checks that LV1 lists both entries in that order, selects the first one, answers the confirmation by clicking the leftmost button, and clicks MBorrar. It then checks that the Word file is gone, that DOCUMENTOS has no row left for the case, and that the list holds one item.

That leaves three gaps. The note is never deleted, so the path through MBorrar that handles the second kind of document is not tested at all. The confirmation is only ever accepted, so a screen that deleted without asking, or that ignored the answer, would still pass. And after deleting the Word document the test counts list items but never says which item is left or whether ASUNTOS_DOCUMENTOS_VARIOS still has its row. A bug that cleared both tables would leave one stale item in the list and still pass.

Both new cases need exactly the same starting point as the existing test: the same case, the same two files and the same two rows. Copying those six setup lines into each test would triple them. So I move the setup into a static helper that returns the Word document's path, the one value the tests later check with File.Exists. A second small helper opens the screen for a given case number. It wraps the Ui.Ejecutar call that creates, shows and returns the form, which the existing test already writes twice, once for case 42 and once for case 43. The existing test then calls both helpers. Its behaviour does not change, because the helpers run the same statements in the same order.

I could have put the new checks into the one existing test and kept going after the first deletion. But then each step would depend on the one before it, and a failure in the Word path would hide the note path. Separate tests, each on a fresh database from the constructor's Entorno.BaseNueva, keep the causes apart.

The first new test selects item 1, the note, accepts the question the same way the existing test does, and clicks MBorrar. Afterwards ASUNTOS_DOCUMENTOS_VARIOS must have no row for case 42, DOCUMENTOS must still have its one row, the Word file must still exist, and the single remaining list item must read "A00042_1". That last check is stronger than a count: it pins down that the right item left the list.

I deliberately do not assert whether nota.txt is removed from disk. Attached documents may well be references the screen is not meant to erase. Making that a test expectation would settle a design question rather than cover current behaviour, so I test only the registration and the list.

The second new test selects item 0, the Word document, but answers the question with the rightmost button. The existing comment explains that on Mono the MessageBox buttons carry no DialogResult, so the test answers by clicking. The Yes button is found as the one with the smallest Left, so in a Yes/No box No is the one with the largest Left, taken with Last. After MBorrar the Word file must still exist, DOCUMENTOS must still count 1 for case 42, and LV1 must still hold 2 items. If the screen ignored the answer, the first check would fail. If it deleted the row but not the file, the second would fail.

In the existing test I add two checks right after the item count. The remaining item's text must be "nota". This matches the earlier assertion on the first and second rows, where the second row starts with "nota". And ASUNTOS_DOCUMENTOS_VARIOS must still have exactly 1 row for case 42. Take the existing data as an example. Before deletion the list reads "A00042_1 Borrador" and "nota Nota". Today a broken delete that removed "nota" instead of the selected Word entry would fail on File.Exists and on the DOCUMENTOS count. One that removed the right Word entry but also dropped the note row would pass completely. With the new lines that second case fails on the row count.

For the declined-deletion test the same data shows the difference plainly. Answering No means File.Exists on the WDocAsuntos path for "A00042_1.doc" stays true, the count of DOCUMENTOS rows for case 42 stays at 1, and the list stays at 2 items. A screen that skipped the question would end with false, 0 and 1, and every assertion would catch it.

Each new test closes its form at the end, as the existing test does, so no window is left open on the UI thread between tests. The part of the existing test about case 43 keeps relying on nota.txt existing in WDocumentosVarios. The helper still writes that file before the second screen is opened, so that part keeps working unchanged.

All calls in the new lines are already used in the file in the same form: Ui.Campo, Ui.Responder, Ui.Click, Ui.Ejecutar with both value and assignment lambdas, Entorno.Escalar with Convert.ToInt32, and LINQ over the button controls and list items. System.Linq and System.IO are already imported, so no new import is needed.

@@ -26,6 +26,24 @@
                 rtf.LoadFile(doc, RichTextBoxStreamType.RichText);
                 return rtf.Text;
             });
+        }
+
+        /// <summary>Case 42 with a Word document and an attached note; returns the Word document's path.</summary>
+        static string AsuntoConDosDocumentos()
+        {
+            Entorno.Sql("INSERT INTO ASUNTOS (C_ASUNTO, NUMERO, FECHA, C_JURISDICCION) VALUES (42, 37, '2008-05-10', 1)");
+            string word = Program.Variables.WDocAsuntos + "A00042_1.doc";
+            File.WriteAllText(word, "escritura");
+            File.WriteAllText(Program.Variables.WDocumentosVarios + "nota.txt", "nota");
+            Entorno.Sql("INSERT INTO DOCUMENTOS (DESCRIPCION, C_ASUNTO, NOMBRE) VALUES ('Borrador', 42, 'A00042_1.doc')");
+            Entorno.Sql("INSERT INTO ASUNTOS_DOCUMENTOS_VARIOS (DESCRIPCION, C_ASUNTO, PATH) VALUES ('Nota', 42, 'nota.txt')");
+            return word;
+        }
+
+        /// <summary>Opens the documents screen of a case.</summary>
+        static frmBDocumentos AbrirDocumentos(int asunto)
+        {
+            return Ui.Ejecutar(() => { var f = new frmBDocumentos(asunto); f.Show(); return f; });
         }
 
         [Fact]
@@ -67,14 +85,9 @@
         [Fact]
         public void LosDocumentosDeUnAsuntoSeListanYSeBorraUno()
         {
-            Entorno.Sql("INSERT INTO ASUNTOS (C_ASUNTO, NUMERO, FECHA, C_JURISDICCION) VALUES (42, 37, '2008-05-10', 1)");
-            string word = Program.Variables.WDocAsuntos + "A00042_1.doc";
-            File.WriteAllText(word, "escritura");
-            File.WriteAllText(Program.Variables.WDocumentosVarios + "nota.txt", "nota");
-            Entorno.Sql("INSERT INTO DOCUMENTOS (DESCRIPCION, C_ASUNTO, NOMBRE) VALUES ('Borrador', 42, 'A00042_1.doc')");
-            Entorno.Sql("INSERT INTO ASUNTOS_DOCUMENTOS_VARIOS (DESCRIPCION, C_ASUNTO, PATH) VALUES ('Nota', 42, 'nota.txt')");
+            string word = AsuntoConDosDocumentos();
 
-            var frm = Ui.Ejecutar(() => { var f = new frmBDocumentos(42); f.Show(); return f; });
+            var frm = AbrirDocumentos(42);
             var lista = Ui.Campo<ListView>(frm, "LV1");
             Assert.Equal(new[] { "A00042_1 Borrador", "nota Nota" }, Ui.Ejecutar(() => new[] { lista.Items[0].Text + " " + lista.Items[0].SubItems[2].Text, lista.Items[1].Text + " " + lista.Items[1].SubItems[2].Text }));
 
@@ -86,13 +99,51 @@
             Assert.False(File.Exists(word));
             Assert.Equal(0, Convert.ToInt32(Entorno.Escalar("SELECT COUNT(*) FROM DOCUMENTOS WHERE C_ASUNTO = 42")));
             Assert.Equal(1, Ui.Ejecutar(() => lista.Items.Count));
+            Assert.Equal("nota", Ui.Ejecutar(() => lista.Items[0].Text));
+            Assert.Equal(1, Convert.ToInt32(Entorno.Escalar("SELECT COUNT(*) FROM ASUNTOS_DOCUMENTOS_VARIOS WHERE C_ASUNTO = 42")));
             Ui.Ejecutar(() => frm.Close());
 
             // A case of another jurisdiction lists its attached documents too.
             Entorno.Sql("INSERT INTO ASUNTOS (C_ASUNTO, NUMERO, FECHA, C_JURISDICCION) VALUES (43, 38, '2008-05-10', 2)");
             Entorno.Sql("INSERT INTO ASUNTOS_DOCUMENTOS_VARIOS (DESCRIPCION, C_ASUNTO, PATH) VALUES ('Nota', 43, 'nota.txt')");
-            frm = Ui.Ejecutar(() => { var f = new frmBDocumentos(43); f.Show(); return f; });
+            frm = AbrirDocumentos(43);
             Assert.Equal("Nota", Ui.Ejecutar(() => Ui.Campo<ListView>(frm, "LV1").Items.Cast<ListViewItem>().Single().SubItems[2].Text));
+            Ui.Ejecutar(() => frm.Close());
+        }
+
+        [Fact]
+        public void UnDocumentoVarioDeUnAsuntoSeBorraYElWordQueda()
+        {
+            string word = AsuntoConDosDocumentos();
+            var frm = AbrirDocumentos(42);
+            var lista = Ui.Campo<ListView>(frm, "LV1");
+
+            Ui.Ejecutar(() => lista.Items[1].Selected = true);
+            Ui.Responder(f => f.Controls.OfType<Button>().OrderBy(b => b.Left).First().PerformClick());
+            Ui.Click(frm, "MBorrar");
+
+            Assert.Equal(0, Convert.ToInt32(Entorno.Escalar("SELECT COUNT(*) FROM ASUNTOS_DOCUMENTOS_VARIOS WHERE C_ASUNTO = 42")));
+            Assert.Equal(1, Convert.ToInt32(Entorno.Escalar("SELECT COUNT(*) FROM DOCUMENTOS WHERE C_ASUNTO = 42")));
+            Assert.True(File.Exists(word));
+            Assert.Equal("A00042_1", Ui.Ejecutar(() => lista.Items.Cast<ListViewItem>().Single().Text));
+            Ui.Ejecutar(() => frm.Close());
+        }
+
+        [Fact]
+        public void SiNoSeConfirmaElBorradoElDocumentoQueda()
+        {
+            string word = AsuntoConDosDocumentos();
+            var frm = AbrirDocumentos(42);
+            var lista = Ui.Campo<ListView>(frm, "LV1");
+
+            Ui.Ejecutar(() => lista.Items[0].Selected = true);
+            // The "No" button is the rightmost one of the question: decline by clicking it.
+            Ui.Responder(f => f.Controls.OfType<Button>().OrderBy(b => b.Left).Last().PerformClick());
+            Ui.Click(frm, "MBorrar");
+
+            Assert.True(File.Exists(word));
+            Assert.Equal(1, Convert.ToInt32(Entorno.Escalar("SELECT COUNT(*) FROM DOCUMENTOS WHERE C_ASUNTO = 42")));
+            Assert.Equal(2, Ui.Ejecutar(() => lista.Items.Count));
             Ui.Ejecutar(() => frm.Close());
         }
     }
